If the Wi-Fi security service gives no usable answer while the wireless agent starts, the agent stays uninitialised for the rest of the process, even though repair does not depend on that service. A reply without a settings list is just as bad, because it switches access-point switching off. Start-up should finish without the answer, leave the plugin's own switch setting alone and report it as the feature state. The agent should then keep asking for a limited time and apply a late answer. A switch setting made by a caller, or a cancel from the native library, must win over any answer that comes after it.

The background task in Initialize treats the Wi-Fi security query as a step that must succeed. It calls GetWifiSwitchStateFromWifiSecure, sets the WirelessSwitch feature flag from the result, runs SmartWirelessResponder.InitEvent and only then sets _isInited to true. Anything thrown on the way ends the task after logging, and nothing in that task starts again. One failed request at start-up therefore leaves _isInited false for the life of the process.

That matters because the responder checks InitStatus on the agent, and InitEvent probably attaches the handlers for the native events. Neither of these needs the security answer. Repair and auto-repair come from the native library, yet they share the fate of an RPC call to a service that may simply not be ready so early.

The second problem is quieter. In GetWifiSwitchStateFromWifiSecure, ret starts as false and becomes true only when iCount reaches 6. A reply whose payload is missing or is not a string skips the counting altogether, and false is then pushed through SetWifiSwitchStatus. The method cannot tell "the service says off" from "the service said nothing", and in the second case it overwrites the plugin's setting.

Two inputs show the difference. Take a reply of {"errorcode":1}, which has no payload. Today ret stays false, the plugin's switch is set to off, the flag goes OFF and start-up completes. With the new lines the method returns null, the plugin is not written to, the flag follows what the plugin reports and another query is scheduled. Now take a MakeRequest call that throws. Today InitEvent never runs and _isInited stays false. With the new lines the exception is caught around the query, InitEvent runs, _isInited becomes true and the same retries follow.

I make the method return bool? so that the third outcome is explicit. Null means there was no readable SettingList, and once a list has been read the value is iCount >= 6, which is the present threshold. An empty list still counts as an answer and still gives false, because the service did reply in the expected form. I leave the matching of keys and the force flag alone, since how the conditions are counted is a separate question.

The push into the plugin moves out of the query. TrySyncWifiSwitch asks once, catches whatever the query throws, and applies the state only if there is one. Applying also sets the feature flag, so the second flag update that Initialize makes today is redundant and goes away. Repeating the same request is probably harmless in AddinStatusMgr, so dropping the repeat should be harmless too, but that is worth confirming there.

While there is no answer, the flag still needs a value. Always reporting OFF would be simple, but it could contradict a plugin whose switch is on. GetWifiSwitchStatus already asks the plugin for its state, so UsePluginSwitchState copies that into the flag and writes nothing back. That read probably throws on a malformed plugin reply, so it has its own catch and falls back to OFF, and a bad reply there does not block start-up again.

I considered simply repeating the whole start-up task until it succeeds. That would keep repair waiting on the unrelated service, and it would apply the repair state again on each round. Letting start-up finish first and repeating only the query is narrower. InitEvent also runs exactly once this way, so I do not have to depend on it tolerating repeated calls.

The retries are bounded. There are five of them, the first after 15 seconds, and each wait is twice the one before: 15, 30, 60, 120 and 240 seconds. That is 465 seconds of waiting in total, not counting the time the requests take. I await Task.Delay for these waits because a sleep would hold a thread-pool thread for minutes, and this is why the lambda in Initialize becomes async. After the last failure the switch keeps its state and a log line says so.

A late answer creates a hazard that barely exists today. A caller may set the switch while the agent is still asking, and the answer must not undo that choice minutes later. The public SetWifiSwitchStatus therefore records the choice in _switchDecided before it applies it, and the sync and retry code checks that field. The start-up code uses the private ApplyWifiSwitchStatus, which sets no mark, so the agent's own updates do not count as a choice. The same rule holds for the first query, where a choice made early now survives as well.

The mark is set even when the plugin then rejects the change, because the caller has still said what they want. The public method keeps its signature and still returns the result of the native call, so existing callers need no change.

The native cancel_resident action also has to stop the retries, because it turns both features off and a later positive answer would turn one of them back on. It sets the same mark. It does not take _switchLock, since the library may raise the callback while another thread is inside a plugin call under that lock, and waiting there could deadlock. That is why the field is volatile. A very small window remains in which a cancel arrives just after the check, and I prefer that to a lock inside a native callback. The lock and the mark are static because FnSeCallback_IMP is static and may run before the lazy instance is ready.

The lock covers only the check and the update and never the RPC call, so a slow service cannot hold up a caller who sets the switch. If applying the state throws, the exception still reaches the catch in Initialize. During a retry that happens after _isInited is true, so the agent stays usable. The comments on _isInited, on the query and on the background task describe the old all-or-nothing behaviour, so they have to change along with the code.

A test should pin down the outcomes of the first query. A throwing request and a reply without a payload should both leave InitStatus true and send no switch change to the plugin. Six matching entries should still turn the switch on, and five without the force flag should still turn it off. Further cases should let the first query fail and a later one succeed, once undisturbed, once with SetWifiSwitchStatus called in between and once with cancel_resident. Only the undisturbed case may apply the late answer. The native library and the RPC client are bound directly here, so these tests probably need a stand-in library and a stubbed service.

@@ -234,8 +234,9 @@
         #endregion
 
         /// <summary>
-        /// Set to true only as the last step of the background task in Initialize. If anything in
-        /// that task throws, it stays false.
+        /// Set to true by the background task in Initialize once the repair state is applied and the
+        /// responder events are ready. A Wi-Fi security query without a usable answer does not hold
+        /// it back, but any other exception before that point leaves it false.
         /// </summary>
         private bool _isInited = false;
 
@@ -283,6 +284,22 @@
         /// parameters sent by SetAutoRepair and SetWifiSwitchStatus.
         /// </summary>
         private const string ADDINID = "F3001";
+
+        /// <summary>
+        /// Retry plan for the Wi-Fi security query when start-up gets no usable answer. Each wait
+        /// is twice as long as the one before it.
+        /// </summary>
+        private const int WifiSecureRetryCount = 5;
+        private const int WifiSecureFirstRetrySeconds = 15;
+
+        /// <summary>
+        /// _switchDecided becomes true once a caller or the native library has settled the
+        /// access-point switch, and later Wi-Fi security answers are then dropped. _switchLock
+        /// keeps a caller's change and a late answer apart. The native callback sets the flag
+        /// without the lock so that it never waits on a plugin call, hence volatile.
+        /// </summary>
+        private static readonly object _switchLock = new object();
+        private static volatile bool _switchDecided = false;
 
         /// <summary>
         /// Installed-app filters passed to FilterAble.EvaluateFilter in Initialize. They are tried
@@ -443,6 +460,19 @@
         /// </summary>
         public bool SetWifiSwitchStatus(bool isOpen)
         {
+            lock (_switchLock)
+            {
+                _switchDecided = true;
+                return ApplyWifiSwitchStatus(isOpen);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetWifiSwitchStatus without recording a decision, so the start-up code
+        /// can apply a Wi-Fi security answer through it. Call it with _switchLock held.
+        /// </summary>
+        private bool ApplyWifiSwitchStatus(bool isOpen)
+        {
             string action = string.Empty;
             string parameter = string.Empty;
             string response = string.Empty;
@@ -628,12 +658,13 @@
         /// Sends a Get-State request and reads the reply's "payload", which is itself a JSON string
         /// that is parsed a second time. Entries matching six expected key/value pairs are counted,
         /// and a registry force flag adds one more. The result is true at 6 or above; for example,
-        /// five matches plus ForceEnableWifiSwitch = 1 gives 6, so true. The result is then pushed
-        /// into the plugin through SetWifiSwitchStatus.
-        /// </summary>
-        private bool GetWifiSwitchStateFromWifiSecure()
-        {
-            bool ret = false;
+        /// five matches plus ForceEnableWifiSwitch = 1 gives 6, so true. A reply without a readable
+        /// SettingList gives null, which means no answer and not "off". Request and parse errors
+        /// are not caught here. Nothing is applied; TrySyncWifiSwitch does that.
+        /// </summary>
+        private bool? GetWifiSwitchStateFromWifiSecure()
+        {
+            bool? ret = null;
             RpcClient client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
             var request = new Evritra.VantageService.Utilities.Contract.Request()
             {
@@ -650,8 +681,8 @@
             LogUtil.Logger.Info("After Send Contract: " + request.Contract + ", Command: " + request.Command + ", Payload: " + request.Payload + ",response:" + response);
 
             var responseJson = JObject.Parse(response);
-            // If payload is missing or not a string, ret stays false, but it is still pushed into
-            // the plugin and status manager below.
+            // If payload is missing or not a string, ret stays null and the caller asks again
+            // later.
             if (responseJson != null && responseJson["payload"] != null && responseJson["payload"].Type == JTokenType.String)
             {
                 var payload = JObject.Parse(responseJson["payload"].ToString());
@@ -661,7 +692,7 @@
                     var arr = (JArray)payload["SettingList"];
                     int iCount = 0;
                     // Each array element is cast to JObject, so a non-object entry throws and ends
-                    // the whole check through Initialize's catch. A repeated matching key is
+                    // the whole check through TrySyncWifiSwitch's catch. A repeated matching key is
                     // counted every time it appears.
                     foreach (JObject jobj in arr)
                     {
@@ -692,18 +723,102 @@
                         iCount++;
                     }
                     LogUtil.Logger.Info(string.Format("WifiSecure response match {0} conditions.", iCount));
-                    if (iCount >= 6)
-                    {
-                        ret = true;
-                    }
-                }
-            }
-
-            // Applies the computed state to the native plugin and, through SetWifiSwitchStatus, to
-            // the WirelessSwitch feature flag before the caller applies it again.
-            GetInstance().SetWifiSwitchStatus(ret);
+                    ret = iCount >= 6;
+                }
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Asks the Wi-Fi security contract once and applies its answer to the plugin and the
+        /// WirelessSwitch feature flag, unless the switch has been decided in the meantime. Returns
+        /// false only when no usable answer came, so that the caller can ask again.
+        /// </summary>
+        private bool TrySyncWifiSwitch()
+        {
+            bool? state = null;
+            try
+            {
+                state = GetWifiSwitchStateFromWifiSecure();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info("WifiSecure query failed:" + e.Message);
+            }
+
+            if (!state.HasValue)
+            {
+                return false;
+            }
+
+            lock (_switchLock)
+            {
+                if (_switchDecided)
+                {
+                    LogUtil.Logger.Info("WifiSecure answer dropped, the switch is already decided.");
+                }
+                else
+                {
+                    ApplyWifiSwitchStatus(state.Value);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the WirelessSwitch feature flag to what the plugin itself reports and leaves the
+        /// plugin unchanged. An unreadable plugin reply counts as off.
+        /// </summary>
+        private void UsePluginSwitchState()
+        {
+            bool isOpen = false;
+            try
+            {
+                isOpen = GetWifiSwitchStatus();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info("read plugin switch state failed:" + e.Message);
+            }
+
+            lock (_switchLock)
+            {
+                if (!_switchDecided)
+                {
+                    AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.WirelessSwitch, isOpen ? AddinRequest.ON : AddinRequest.OFF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the Wi-Fi security query until it is answered, the switch is decided elsewhere
+        /// or the attempts run out.
+        /// </summary>
+        private async System.Threading.Tasks.Task RetryWifiSwitchSync()
+        {
+            int delaySeconds = WifiSecureFirstRetrySeconds;
+            for (int attempt = 1; attempt <= WifiSecureRetryCount; attempt++)
+            {
+                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+
+                if (_switchDecided)
+                {
+                    LogUtil.Logger.Info("WifiSecure retry stopped, the switch is already decided.");
+                    return;
+                }
+
+                LogUtil.Logger.Info(string.Format("WifiSecure retry {0} of {1}", attempt, WifiSecureRetryCount));
+                if (TrySyncWifiSwitch())
+                {
+                    return;
+                }
+
+                delaySeconds *= 2;
+            }
+
+            LogUtil.Logger.Info("WifiSecure gave no usable answer, the switch keeps its state.");
         }
 
         /// <summary>
@@ -913,6 +1028,8 @@
             }
             else if (action.Equals("cancel_resident"))
             {
+                // Keeps a late Wi-Fi security answer from turning the switch back on.
+                _switchDecided = true;
                 AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.Wireless, AddinRequest.OFF);
                 AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.WirelessSwitch, AddinRequest.OFF);
             }
@@ -971,9 +1088,9 @@
             }
 
             // Runs in the background so the constructor, and thus GetInstance, returns without
-            // waiting on native or RPC calls. Any exception ends the task after logging and leaves
-            // _isInited false.
-            System.Threading.Tasks.Task.Run(() =>
+            // waiting on native or RPC calls. An exception that gets out of a step ends the task
+            // after logging, and _isInited stays false if it was not set yet.
+            System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
@@ -1001,22 +1118,24 @@
                         LogUtil.Logger.Info("dispose keep alive.");
                     }
 
-                    // This makes an RPC call and also sets the plugin's access-point switch as a
-                    // side effect, before the WirelessSwitch flag is set here.
-                    if (GetWifiSwitchStateFromWifiSecure())
+                    // This makes an RPC call and applies its answer to the plugin and the
+                    // WirelessSwitch flag. Without an answer the flag follows the plugin for now.
+                    bool switchSynced = TrySyncWifiSwitch();
+                    if (!switchSynced)
                     {
-                        AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.WirelessSwitch, AddinRequest.ON);
+                        UsePluginSwitchState();
                     }
-                    else
-                    {
-                        AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.WirelessSwitch, AddinRequest.OFF);
-                    }
-
-                    // Responder events are initialized only after both feature states are settled,
-                    // and _isInited is set last.
+
+                    // Responder events are initialized only after both feature flags have a value.
+                    // The remaining queries come after _isInited, so they delay nobody.
                     SmartWirelessResponder.InitEvent();
                     LogUtil.Logger.Info(string.Format("Initialize {0}", GetStats()));
                     _isInited = true;
+
+                    if (!switchSynced)
+                    {
+                        await RetryWifiSwitchSync();
+                    }
                 }
                 catch (Exception e)
                 {
